The price-detection sequence falls apart when the player taps quickly. A second call to reveal the next item within half a second replays the same tween, then moves the counter on twice. That lets a later slot become tappable without its tween ever playing. Once the slip is reached, every extra call fires the shine particles again. Tapping the slip repeatedly stacks up tweens and shows the money and the next button more than once. Tapping the next button twice navigates twice. Each step should run exactly once and in order, however fast or often the player taps.

The panel drives its whole flow with string Invokes and one counter, itemNumber. Start sets it to 1 and schedules EnableNextItem after a second. EnableNextItem plays the TweenPosition at index itemNumber on grid1 and schedules ActivateCollider half a second later. ActivateCollider enables the BoxCollider on gridITems[itemNumber-1] and only then increments itemNumber. Once the counter reaches 9, EnableNextItem takes the else branch instead. That branch emits the shine particles and calls EnableSlip. After that, SlipClick, SendSlipDown, EnableMoney and EmitParticle chain together through further Invokes, ending with the next button becoming active.

Nothing records where the sequence currently is. The counter only changes inside ActivateCollider, so for half a second after each reveal EnableNextItem still sees the old value. Say itemNumber is 2 and EnableNextItem is called twice within that window, which is what a double tap on the tappable slot probably causes. The first call plays tween[2] and schedules ActivateCollider, and the second call plays tween[2] again and schedules a second ActivateCollider. The first of those enables gridITems[1] and sets itemNumber to 3. The second enables gridITems[2] and sets itemNumber to 4. Slot 2 is now tappable, but tween[3] never played. The next reveal plays tween[4], so one item is skipped entirely.

The end of the sequence has the same gap. Once itemNumber has reached 9, every further call to EnableNextItem lands in the else branch. Each such call emits the particles and calls EnableSlip again. SlipClick has no protection at all. Two taps start two upward tweens and schedule SendSlipDown twice. That leads to two downward tweens, two EnableMoney calls and two EmitParticle calls, so the particles fire twice and nextButton is activated twice. NextButton itself can run twice as well, which plays the click sound twice and calls PopMenuToState twice.

I want one explicit record of the sequence's phase, and every public entry point should check it before acting. A small private enum nested in the class fits this. It has the values Waiting, Revealing, ItemReady, SlipShown, SlipMoving, Finished and Leaving, and a revealState field holds the current one. Start resets the field to Waiting next to the existing itemNumber=1. The first scheduled EnableNextItem is therefore accepted.

EnableNextItem goes ahead only from Waiting or ItemReady. When it plays a tween, it switches to Revealing. ActivateCollider still enables the collider and advances the counter exactly as it does now. After that it moves Revealing to ItemReady, which hands control back to the player. It does this only if the state is still Revealing. If something has already pushed the sequence on to the slip, a late ActivateCollider must not drag it back to ItemReady and reopen reveals. With this in place, the example above changes: the second call arrives while revealState is Revealing and returns at once. Only one ActivateCollider runs, gridITems[1] becomes tappable, itemNumber becomes 3, and the next accepted call plays tween[3].

I considered the narrower fix of moving itemNumber++ into EnableNextItem. That would stop the skipped slot, but it would break the relation between the counter and the slot ActivateCollider enables. The comments on that relation would no longer be true, and it would do nothing about the slip or the next button. I also considered disabling each slot's collider as soon as it is tapped. I don't know what the item tap handler does with that collider, so the state check is the safer choice. It belongs to the panel and depends only on lines the panel owns.

The transition to SlipShown goes in EnableSlip rather than in the else branch of EnableNextItem. EnableSlip is public and may be called from outside. Wherever the slip comes from, the panel then knows it is showing. EnableSlip returns early if the state is already SlipShown or later, which uses the declared order of the enum values. That keeps a stray call after the slip has moved from putting the state back to SlipShown and opening SlipClick again. Making an already active slip active again does nothing visible anyway, so nothing is lost.

In the else branch, the particles run before EnableSlip. A repeat call after the first one never gets that far, because EnableNextItem rejects it at the top once the state is SlipShown. The particles therefore fire once when the slip appears. The existing code did that too, but it also fired them again on every later call.

SlipClick proceeds only from SlipShown and switches to SlipMoving before it hides the hint child and starts the tween. SendSlipDown and EnableMoney are private and reached only through the Invoke chain, so they need no check of their own. EmitParticle sets the state to Finished after activating nextButton. NextButton acts only in Finished and switches to Leaving before it does anything else. A second tap therefore neither plays the click sound again nor calls PopMenuToState a second time.

Timing stays the same. The up tween is still 0.2 s, and SendSlipDown is still scheduled at 0.2 s. EnableMoney still follows 0.5 s later, and EmitParticle 0.5 s after that. The delays of 1.0 s and 0.5 s in the reveal loop are unchanged. The limit of 9 is also untouched, so the slot and tween indices that ActivateCollider and EnableNextItem use are the same. The header comment currently says that EnableNextItem is called again to reveal the next item. I am extending it to say that calls arriving mid-reveal are ignored and that the slip reacts to one tap. The comment in ActivateCollider about advancing the counter stays accurate.

Edge cases. If EnableSlip is called from outside while a reveal is in flight, the pending ActivateCollider still enables its collider and advances the counter. It then leaves the state at SlipShown, so no further reveals happen. If EnableNextItem is called before the first scheduled one, the state is Waiting and it behaves exactly as the scheduled call would. The scheduled call that follows is then ignored if it arrives within half a second of that call, while the state is still Revealing. The panel is probably created fresh for each visit, and Start resets both the counter and the state anyway.

A test should pin down several things. Two EnableNextItem calls 0.1 s apart should play tween[itemNumber] once and increase itemNumber by exactly one. Repeated calls after the slip appears should leave the particle emission count at one. Two SlipClick calls should activate the money once. Two NextButton calls after the sequence finishes should navigate once. The normal path, one call per step, should still reach the slip after the counter reaches 9 and show the next button at the end.

@@ -3,8 +3,10 @@
  * and sets its height from a table indexed by the texture's numeric name. Items are then revealed
  * one by one: EnableNextItem plays the next TweenPosition on grid1, and ActivateCollider makes the
  * previous slot tappable 0.5 s later and advances the counter. EnableNextItem is called again to
- * reveal the next item. When the counter reaches 9 a slip appears, and tapping it runs a timed
- * up-and-down tween, then shows the money and the next button.
+ * reveal the next item; calls that arrive while an item is still being revealed are ignored.
+ * When the counter reaches 9 a slip appears, and the first tap on it runs a timed up-and-down
+ * tween, then shows the money and the next button. revealState tracks which step is running so
+ * repeated taps cannot run any step twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 	public List<Texture>gridITemsTextures=new List<Texture>();
 	public List<Vector2>objYpos=new List<Vector2>();
 	int itemNumber;
+	// Steps of the sequence, in the order they happen.
+	enum RevealState
+	{
+		Waiting,
+		Revealing,
+		ItemReady,
+		SlipShown,
+		SlipMoving,
+		Finished,
+		Leaving
+	}
+	RevealState revealState=RevealState.Waiting;
 	public GameObject grid1;
 	public GameObject slip;
 	public GameObject slipUPPlacement;
@@ -39,6 +53,7 @@
 		// Starts at 1 because ActivateCollider enables slot itemNumber-1 and the tween at index
 		// itemNumber is played first.
 		itemNumber=1;
+		revealState=RevealState.Waiting;
 		Invoke("EnableNextItem",1.0f);
 		if(AdvertisementManager.Instance.firstSessionPlayed)
 		{
@@ -55,8 +70,16 @@
 	}
 	public void EnableNextItem()
 	{
+		// Only one reveal step may run at a time: calls that arrive while an item is still
+		// sliding in, or after the slip has been reached, are ignored so a slot is never skipped
+		// and the closing particles play once.
+		if(revealState!=RevealState.Waiting&&revealState!=RevealState.ItemReady)
+		{
+			return;
+		}
 		if(itemNumber<9)
 		{
+			revealState=RevealState.Revealing;
 			// grid1 needs at least 9 TweenPosition components; index 1 to 8 are used here.
 			grid1.gameObject.GetComponents<TweenPosition>()[itemNumber].PlayForward();
 			Invoke("ActivateCollider",.5f);
@@ -74,6 +97,12 @@
 		// EnableNextItem plays the following tween.
 		gridITems[itemNumber-1].gameObject.GetComponent<BoxCollider>().enabled=true;
 		itemNumber++;
+		// Hand control back to the player only if nothing else (such as an early EnableSlip)
+		// has moved the sequence on in the meantime.
+		if(revealState==RevealState.Revealing)
+		{
+			revealState=RevealState.ItemReady;
+		}
 	}
 	void Update () 
 	{
@@ -81,11 +110,23 @@
 	}
 	public void EnableSlip()
 	{
+		// Once the slip is showing or has been tapped, showing it again must not reopen SlipClick.
+		if(revealState>=RevealState.SlipShown)
+		{
+			return;
+		}
+		revealState=RevealState.SlipShown;
 		slip.SetActive(true);
 	}
 	public void SlipClick()
 	{
-
+		// The slip reacts to the first tap only; further taps while it moves or after the money
+		// is shown would stack tweens and show the money and next button again.
+		if(revealState!=RevealState.SlipShown)
+		{
+			return;
+		}
+		revealState=RevealState.SlipMoving;
 		slip.transform.GetChild(0).gameObject.SetActive(false);
 		Vector3 endPosition=new Vector3(slipUPPlacement.transform.position.x,slipUPPlacement.transform.position.y,0);
 		// Slip goes up over 0.2 s, and SendSlipDown starts exactly when that tween should end.
@@ -109,9 +150,16 @@
 	{
 		EmitShineParticles.Instance.EmitTheParticles();
 		nextButton.SetActive(true);
+		revealState=RevealState.Finished;
 	}
 	public void NextButton()
 	{
+		// Leave the screen once only, even if the button is tapped again during the transition.
+		if(revealState!=RevealState.Finished)
+		{
+			return;
+		}
+		revealState=RevealState.Leaving;
 		// Scene number 3 picks the matching grid tween when the selection screen reopens.
 		Singleton<GameManager>.Instance.sceneNumber=3;
 		AdvertisementManager.Instance.firstSessionPlayed=true;
